A squad reports its member limit and member count, but not how many places are still open once pending invites are considered. Callers must combine separate reads, which can disagree. The squad should report its remaining places itself, so that nobody over-invites.

The squad holds its members and its pending outgoing invites behind one private lock, and it exposes the limit as MaxMembersCount. Nothing relates these three. A caller who wants to know whether another invite makes sense has to subtract MembersCount from the limit, then fetch the invites and subtract those as well. These are separate reads. If a player joins between them, the join clears the invite, so the player may be missed by both counts.

I want one read-only property, FreeSlotsCount, that does the whole calculation inside the lock. An alternative is to refuse invites or joins when the squad is full, but that alters results the squad manager relies on today, and the membership it applies is probably decided elsewhere. A helper built on the snapshot methods would keep the gap between reads and allocate dictionaries only to count them. The property belongs on Squad itself, and since the manager's TryGetCurrentSquad hands out a Squad, callers there can use it without any interface change.

Take a limit of 3, member A and a pending invite for B. Today the limit minus the member count gives 2, although only one place is unclaimed; FreeSlotsCount gives 1. When B joins and the invite is cleared, it is still 1, because B has only moved from invited to member. If an invite exists for A, who is already a member, it must not take a second place, so I count only invited players who are not members. With a limit of 2, two members and one outside invite, the raw result is -1, and I return 0 because a negative number of places means nothing to a caller.

An expired invite keeps its place until it is taken out of the squad, which the manager does by calling RemoveInvite. Tests should pin down the plain case, the join that leaves the number unchanged, the invite to an existing member, and the floor at zero. The class summary should mention the new number next to its description of invites.

@@ -1,7 +1,8 @@
 /*
  * Squad holds one matchmaking squad's members, pending outgoing invites, owner, version and a
  * battle counter, with all of that state guarded by one private lock. Invites are registered per
- * player and cleared when that player joins through AddMember. SetEnqueuedBattleNumber advances
+ * player and cleared when that player joins through AddMember. FreeSlotsCount reports how many
+ * places neither members nor pending invites occupy. SetEnqueuedBattleNumber advances
  * the counter and resets every member's readiness for the following battle. SetMemberReadyToBattle
  * then accepts only battle numbers at or above BattlesCount. The SquadCompanion extensions turn
  * the ref-copy methods into snapshot collections.
@@ -73,6 +74,24 @@
         public int MaxMembersCount { get; }
 
         /// <summary>
+        /// Places taken neither by a member nor by a pending invite. Both are counted under one
+        /// lock, so a player who joins meanwhile is neither missed nor counted twice.
+        /// </summary>
+        public int FreeSlotsCount
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    // An invite to someone who is already a member does not take a second place.
+                    var invitedCount = _invites.Keys.Count(playerId => !_members.ContainsKey(playerId));
+                    // Members and invites together may exceed the limit, so the result stops at 0.
+                    return Math.Max(0, MaxMembersCount - _members.Count - invitedCount);
+                }
+            }
+        }
+
+        /// <summary>
         /// Derived from the counter: after enqueuing battle 2, BattlesCount is 3.
         /// </summary>
         public int BattlesCount => _readyBattleNumber + 1;
